On the licence expansion screen, the invoice address is prefilled from the signed-in online account only once, when the screen opens. A user who overwrites or empties fields has no way back except retyping them or reopening the screen. A button sending the command "#ResetExpandInvoiceAddress" should restore every address field to the account's values, leaving duration, payment method and agreements as chosen.

The constructor copies eight values from SeriesMarketplaceSingle.ME.OnlineAccount into the invoice address: company, contact, street, number, code, city, e-mail and phone. That happens once, during construction, and the copying is written inline, so nothing can repeat it later. The comment above it says that every one of these fields must be filled before checkout, so an emptied field costs the user the purchase until it is typed in again. The screen already reacts to command strings such as "#CancelPurchase", which empties the center, and a command of the same kind suits a reset.

I move the copying into one private method that returns a new, filled address, and let both the constructor and the new command use it. Repeating the eight assignments in the click handler would work too, but the two lists could drift apart when a field is added. I also prefer handing over a new object to overwriting the fields of the current one. Whether the address type announces changes of its single fields is something I would have to check, whereas the InvoiceAddress setter probably notifies the view, like the other bound properties. A new object also drops any other value typed into the address, which is what a reset should mean.

Take an account whose Street is "Main Street" and whose Phone is "12345". The user changes the street to "Side Road" and clears the phone. Today the "#CancelPurchase" branch ignores "#ResetExpandInvoiceAddress", and the address keeps "Side Road" and an empty phone. With the new branch, the same command gives "Main Street" and "12345" again, along with the account's values for the other six fields. On opening the screen, the address has the same eight values as before, because the constructor takes them from the same account properties.

The button event is probably shared by several screens, so the command string has to be specific to this one, and the branch marks the event as handled once the address is restored. The cancel branch deliberately leaves it unmarked, and I keep that as it is. The account is read at the moment of the reset, not remembered from opening, so a changed account supplies its newer values. If the account itself has an empty phone, the reset yields an empty phone too, exactly as opening the screen does. A missing account would fail on reset just as it already fails in the constructor, so I add no separate handling there.

The screen's template still needs a button that sends the command; that belongs to the style, not to this class. A test should open the context, alter several address fields, send the command and expect all eight account values and a handled event. It should also check that the selected duration, the payment method and the agreements are untouched, and that "#CancelPurchase" still leaves the event unhandled.

@@ -205,14 +205,7 @@
             // Prefills the invoice address from the signed-in online account;
             // ConsiderPreCheckOutConditions later requires every one of these fields to be
             // non-empty.
-            this.InvoiceAddress.Company = SeriesMarketplaceSingle.ME.OnlineAccount.PrincipalName;
-            this.InvoiceAddress.Contact = SeriesMarketplaceSingle.ME.OnlineAccount.Name;
-            this.InvoiceAddress.Street = SeriesMarketplaceSingle.ME.OnlineAccount.Street;
-            this.InvoiceAddress.No = SeriesMarketplaceSingle.ME.OnlineAccount.No;
-            this.InvoiceAddress.Code = SeriesMarketplaceSingle.ME.OnlineAccount.Code;
-            this.InvoiceAddress.City = SeriesMarketplaceSingle.ME.OnlineAccount.City;
-            this.InvoiceAddress.EMail = SeriesMarketplaceSingle.ME.OnlineAccount.EMail;
-            this.InvoiceAddress.Phone = SeriesMarketplaceSingle.ME.OnlineAccount.Phone;
+            this.InvoiceAddress = CreateAccountInvoiceAddress();
 
             // Repeats the validity lookup already done by the SelectedContractDuration setter, so
             // the web proxy is asked twice for the same values.
@@ -426,6 +419,32 @@
           {
               SeriesHelper.SetCenter(null);
           }
+          // Reset replaces the whole address object, so everything typed into it is dropped; the
+          // other choices on the screen stay.
+          if (e.Command == "#ResetExpandInvoiceAddress")
+          {
+              this.InvoiceAddress = CreateAccountInvoiceAddress();
+              e.Handled = true;
+          }
+        }
+
+        /// <summary>
+        /// Builds a new invoice address from the signed-in online account; used for the prefill on
+        /// opening and for the reset command.
+        /// </summary>
+        private MBSv6OnlineInvoiceAddress CreateAccountInvoiceAddress() {
+          var account = SeriesMarketplaceSingle.ME.OnlineAccount;
+
+          return new MBSv6OnlineInvoiceAddress() {
+            Company = account.PrincipalName,
+            Contact = account.Name,
+            Street = account.Street,
+            No = account.No,
+            Code = account.Code,
+            City = account.City,
+            EMail = account.EMail,
+            Phone = account.Phone
+          };
         }
 
         /// <summary>
